When a store item's params list holds a repeated key, or a key or value that isn't text, building the item fails with a generic error that doesn't say which item or parameter is wrong. Make these failures identify both, so a bad catalogue entry can be found quickly.

parseParameter turns one params entry into a pair in the parameters dictionary. Two kinds of bad data make it throw. A key that is already present fails inside Dictionary.Add, and a key or value that is not a string fails inside AsString. In both cases the exception comes from general-purpose code that knows nothing about store items, so its text cannot say which item_id was being built. The catalogue loader constructs a DynamicStoreItem for each element in a loop, so that text alone gives little help in finding the bad entry.

I keep both cases as failures. Overwriting the earlier value or skipping the entry would hide a catalogue mistake and change what callers get. Instead I check for each condition just before the call that would fail and throw with the context included. A repeated key stays an ArgumentException, as Dictionary.Add raises. For a non-string part I use InvalidCastException, which is probably what AsString raises for a number; a JSON null may surface as a different type today, so any catch by type around the loader should be checked.

Take item "2980" with two entries keyed "amount", valued "5" and "10". Today the second Add throws a message about a duplicate key with no item in it. With the check it reads: Store item '2980' has more than one parameter with the key 'amount'. If the value is the number 5 instead of "5", the message names item '2980' and appends the entry itself, which the library should print as JSON, so the key can be read there too.

Missing or empty parts must still be skipped quietly, so the type check only looks at parts that are present, and the repeat check sits inside the existing non-empty condition. A repeated key with an empty value therefore still passes. The summary comment credits Dictionary.Add with the throw and needs to follow. Tests should pin the exception type and the item id in both messages, plus the skipped cases.

@@ -96,21 +96,33 @@
 
         /// <summary>
         /// Adds one key/value pair and skips the pair if either part is missing or empty.
-        /// Dictionary.Add throws on a repeated key, so duplicate keys in params make the
-        /// constructor throw.
+        /// A part that is present but not a string, or a key that repeats, makes the constructor
+        /// throw with a message that names the item and the offending parameter.
         /// </summary>
         void parseParameter(fsData data)
         {
             Dictionary<string, fsData> parameter = data.AsDictionary;
 
             fsData k; parameter.TryGetValue("key", out k);
+            fsData v; parameter.TryGetValue("value", out v);
+
+            if ((k != null && !k.IsString) || (v != null && !v.IsString))
+            {
+                throw new InvalidCastException("Store item '" + item_id
+                    + "' has a parameter whose key or value is not a string: " + data);
+            }
+
             string key = k != null ? k.AsString : null;
-
-            fsData v; parameter.TryGetValue("value", out v);
             string value = v != null ? v.AsString : null;
 
             if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
             {
+                if (parameters.ContainsKey(key))
+                {
+                    throw new ArgumentException("Store item '" + item_id
+                        + "' has more than one parameter with the key '" + key + "'");
+                }
+
                 parameters.Add(key, value);
             }
         }
